Following a marker drag on the layer collection from beginning to end takes three separate subscriptions, and three matching removals. Missing one leaves a subscriber with half a drag, or with a handler still attached to the map. Please offer one event per marker style that delivers drag start, movement and end to a single handler and detaches it from all three in one go. It should be named after the style, as in `CharPinDragSequence`, for CharPin, DotPin, IconPin, TextPin and Pin1, their clusterable variants, and Pin2. The existing drag events must keep working as they do today.

The collection exposes each stage of a marker drag as its own event. The documentation above `CharPinDragStart` says it directly: each of the three drag events forwards to a separate identifier, and a subscriber that follows a drag through start, movement and end has to attach three handlers. The same remark recurs for ClusterableCharPin, ClusterableDotPin, TextPin and Pin1, with slightly different wording each time. When a class has to repeat a caveat for style after style, I take it as a sign that the common case has no direct support.

The cost falls on the caller. A drag is one gesture, and code that reacts to it usually keeps some state between the start and the end. Forgetting the end subscription leaves that state open; forgetting one of the three removals leaves a handler registered on the map, which then keeps the subscriber reachable. The CharPin comment warns about exactly that second case: removing one handler leaves the other two registered. Nothing in the compiler or at run time points out the omission.

What I want is one event per style whose add accessor registers the caller's delegate under the start, movement and end identifiers, and whose remove accessor takes it off the same three. I call it `CharPinDragSequence` for CharPin and use the same suffix for the other styles. The styles I cover are CharPin, DotPin, IconPin, TextPin, Pin1, the clusterable variant of each, and Pin2, which makes eleven events.

Take a handler h as the first example. Today, `CharPinDragStart += h` makes one registration, under the start identifier, so h hears about the start and nothing else; full coverage needs two more subscriptions through `CharPinDrag` and `CharPinDragEnd`. With the new event, `CharPinDragSequence += h` turns into three `AddHandler` calls, with `CharPinDragStartEvent`, `CharPinDragEvent` and `CharPinDragEndEvent`, all receiving the same h. A drag that raises one start, five movements and one end then reaches h seven times rather than once.

Since one handler now serves three stages, it has to be able to tell them apart. The platform already provides that: `RoutedEventArgs.RoutedEvent` holds the identifier being raised, so h can compare it with the start or end identifier. This works from outside only if those identifier fields are accessible to callers. They are probably public static fields, as is conventional for routed events, but that still has to be checked. I mention the property in the documentation of the first new event, because it is the one thing a reader needs to know before using it.

I considered registering a genuinely new routed event for the whole gesture. That needs an additional identifier, and something has to raise it at every stage, next to the code that raises the existing three. It would spread a convenience over several parts of the program and create a second notification that could drift from the first. Reusing the three identifiers means the new event can only fire when the existing ones do, in the order they do.

I also considered a single drag event spanning every style. A subscriber to that would have to sort out which kind of marker moved before doing anything, and the class is organised consistently by style. Staying with one event per style keeps the new members where people already look for them, immediately before the single drag events they combine.

A private helper that takes three identifiers and a handler would shorten the accessors somewhat. I prefer to write the calls out. Each accessor then shows which identifiers it touches, in the same form as the rest of the file, and an add and its remove can be compared by eye. That matters here because the compiler accepts any identifier in either accessor, so a mismatch has to be caught by reading or by a test.

There is one interaction worth documenting. The new events share identifiers with the single ones; they don't keep registrations of their own. If h is attached through `CharPinDragSequence` and someone then writes `CharPinDrag -= h`, the movement registration goes away while start and end remain. As a second example, attaching h through both `CharPinDragSequence` and `CharPinDrag` gives two registrations for movement, so each movement calls h twice; removing h from each event once brings the count back to zero, because `RemoveHandler` takes off one matching registration per call. That is ordinary routed event behaviour, and I state the shared registration in the CharPin documentation and in the header comment.

Failure behaves sensibly without extra code. If `map` is null, the first `AddHandler` call throws before anything is registered, so there is no partial state. A null delegate is refused by the platform's `AddHandler` on the first call as well. Removal of a handler that was never attached does nothing for any of the three identifiers. I see no reason to add checks that the surrounding accessors do without.

Several comments stop being true once this exists, and I correct them in the same step. The claims that a full drag needs three handlers or three subscriptions now apply only if the caller chooses the single events. The ClusterableCharPin note that a handler is removed only by -= on the same event is too strong, given the shared registrations. The DotPin introduction speaks of one identifier per event, and the TextPin introduction says every accessor is a single call on `map`; neither covers an accessor that makes three calls. The header gets a sentence naming the exception.

Compatibility is simple because every existing event keeps its name and its accessors; I only add members and adjust comments. A view model elsewhere attaches and detaches its marker handler through `Pin2MouseClick`, and that subscription has nothing to do with the drag identifiers. The class is partial, so a clash would arise if another part already declared a member ending in `DragSequence`; that is improbable, and it would show up at compile time. The clusterable form of Pin2 and the remaining numbered pins probably deserve the same treatment, but their drag events belong to another part of the class and are a separate piece of work.

Tests should pin the pairing, since a wrong identifier is the realistic mistake in eleven nearly identical events. For each style I would attach a counting handler to the new event, raise the start, movement and end identifiers on the map once each, and expect three calls whose `RoutedEvent` values come in that order. After detaching, raising all three again should leave the count at three. Raising the drag identifiers of a different style should leave the count alone, which guards against DotPin identifiers slipping into the ClusterableDotPin event.

Two further cases cover the overlap. With h on `Pin1DragSequence` and then removed through `Pin1Drag`, start and end should still arrive and movement should not. With h on both, one movement should produce two calls, and one removal from each event should leave none. Those fix the shared registration as intended behaviour, so that nobody later mistakes it for an accident.

@@ -5,7 +5,10 @@
  * AddHandler or RemoveHandler, together with the routed event identifier that matches that event.
  * The map therefore holds every registration, and whatever raises those routed events reaches the
  * subscriber. Each accessor reads map at the moment it runs, so map must already be assigned
- * before any += or -=, and each add and remove pair must name the same identifier.
+ * before any += or -=, and each add and remove pair must name the same identifiers. The
+ * DragSequence events are the exception to one identifier per event: each registers its handler
+ * under the drag start, movement and end identifiers of its style, which it shares with the three
+ * single drag events.
  */
 using System.Windows;
 
@@ -61,9 +64,30 @@
 		}
 
 		/// <summary>
-		/// Each of the three drag events forwards to a separate identifier. A subscriber that
-		/// follows a drag through start, movement and end has to attach three handlers. Removing
-		/// one of them leaves the other two registered on the map.
+		/// Follows a whole CharPin drag with one handler, which runs for start, movement and end.
+		/// RoutedEventArgs.RoutedEvent tells the stages apart. The registrations are shared with
+		/// the single drag events, so removing the handler through CharPinDrag drops that stage.
+		/// </summary>
+		public event RoutedEventHandler CharPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(CharPinDragStartEvent, value);
+				map.AddHandler(CharPinDragEvent, value);
+				map.AddHandler(CharPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(CharPinDragStartEvent, value);
+				map.RemoveHandler(CharPinDragEvent, value);
+				map.RemoveHandler(CharPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Each of the three single drag events forwards to a separate identifier and covers one
+		/// stage; CharPinDragSequence covers all of them. Removing a handler from one of the three
+		/// leaves the other two registered on the map.
 		/// </summary>
 		public event RoutedEventHandler CharPinDragStart
 		{
@@ -243,8 +267,28 @@
 		}
 
 		/// <summary>
-		/// As with CharPin, the three ClusterableCharPin drag events need three handlers for a full
-		/// drag. Each handler is removed only by -= on the same event with the same delegate.
+		/// Follows a whole ClusterableCharPin drag with one handler, registered for start, movement
+		/// and end together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler ClusterableCharPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(ClusterableCharPinDragStartEvent, value);
+				map.AddHandler(ClusterableCharPinDragEvent, value);
+				map.AddHandler(ClusterableCharPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(ClusterableCharPinDragStartEvent, value);
+				map.RemoveHandler(ClusterableCharPinDragEvent, value);
+				map.RemoveHandler(ClusterableCharPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// As with CharPin, the three single ClusterableCharPin drag events cover one stage each. A
+		/// handler added through one of them is detached by -= on it with the same delegate.
 		/// </summary>
 		public event RoutedEventHandler ClusterableCharPinDragStart
 		{
@@ -283,7 +327,7 @@
 		}
 
 		/// <summary>
-		/// DotPin starts another style with the same one-identifier-per-event pattern. When a new
+		/// DotPin starts another style, wired the same way as the ones above. When a new
 		/// event is added for any style, both of its accessors must be edited together, because the
 		/// compiler does not catch an add and a remove that name different identifiers.
 		/// </summary>
@@ -348,6 +392,26 @@
 		}
 
 		/// <summary>
+		/// Follows a whole DotPin drag with one handler, registered for start, movement and end
+		/// together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler DotPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(DotPinDragStartEvent, value);
+				map.AddHandler(DotPinDragEvent, value);
+				map.AddHandler(DotPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(DotPinDragStartEvent, value);
+				map.RemoveHandler(DotPinDragEvent, value);
+				map.RemoveHandler(DotPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
 		/// The DotPin drag start, movement and end events each map to their own identifier, in the
 		/// same way as the CharPin and ClusterableCharPin drag events.
 		/// </summary>
@@ -509,8 +573,28 @@
 		}
 
 		/// <summary>
-		/// The ClusterableDotPin drag trio needs three separate subscriptions, and each is detached
-		/// only through its own event.
+		/// Follows a whole ClusterableDotPin drag with one handler, registered for start, movement
+		/// and end together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler ClusterableDotPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(ClusterableDotPinDragStartEvent, value);
+				map.AddHandler(ClusterableDotPinDragEvent, value);
+				map.AddHandler(ClusterableDotPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(ClusterableDotPinDragStartEvent, value);
+				map.RemoveHandler(ClusterableDotPinDragEvent, value);
+				map.RemoveHandler(ClusterableDotPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// The single ClusterableDotPin drag events cover one stage each, for subscribers that do
+		/// not need the whole drag.
 		/// </summary>
 		public event RoutedEventHandler ClusterableDotPinDragStart
 		{
@@ -604,8 +688,28 @@
 		}
 
 		/// <summary>
+		/// Follows a whole IconPin drag with one handler, registered for start, movement and end
+		/// together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler IconPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(IconPinDragStartEvent, value);
+				map.AddHandler(IconPinDragEvent, value);
+				map.AddHandler(IconPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(IconPinDragStartEvent, value);
+				map.RemoveHandler(IconPinDragEvent, value);
+				map.RemoveHandler(IconPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
 		/// Separate identifiers for IconPin drag start, movement and end mean a handler attached to
-		/// one drag event is never registered for another.
+		/// one of these three events is not registered for the other two.
 		/// </summary>
 		public event RoutedEventHandler IconPinDragStart
 		{
@@ -765,8 +869,28 @@
 		}
 
 		/// <summary>
-		/// The ClusterableIconPin drag events each require their own subscription and their own -=
-		/// to detach.
+		/// Follows a whole ClusterableIconPin drag with one handler, registered for start, movement
+		/// and end together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler ClusterableIconPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(ClusterableIconPinDragStartEvent, value);
+				map.AddHandler(ClusterableIconPinDragEvent, value);
+				map.AddHandler(ClusterableIconPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(ClusterableIconPinDragStartEvent, value);
+				map.RemoveHandler(ClusterableIconPinDragEvent, value);
+				map.RemoveHandler(ClusterableIconPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// The single ClusterableIconPin drag events cover one stage each, with one += and one -=
+		/// per stage.
 		/// </summary>
 		public event RoutedEventHandler ClusterableIconPinDragStart
 		{
@@ -805,8 +929,8 @@
 		}
 
 		/// <summary>
-		/// TextPin follows the same pattern as the other styles: every accessor is a single call on
-		/// map with a TextPin-specific identifier.
+		/// TextPin follows the same pattern as the other styles: every accessor only makes calls on
+		/// map with TextPin-specific identifiers.
 		/// </summary>
 		public event RoutedEventHandler TextPinMouseOver
 		{
@@ -861,7 +985,27 @@
 		}
 
 		/// <summary>
-		/// The TextPin drag trio, like the others, needs three handlers for a full drag.
+		/// Follows a whole TextPin drag with one handler, registered for start, movement and end
+		/// together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler TextPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(TextPinDragStartEvent, value);
+				map.AddHandler(TextPinDragEvent, value);
+				map.AddHandler(TextPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(TextPinDragStartEvent, value);
+				map.RemoveHandler(TextPinDragEvent, value);
+				map.RemoveHandler(TextPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// The single TextPin drag events, like the others, cover one stage each.
 		/// </summary>
 		public event RoutedEventHandler TextPinDragStart
 		{
@@ -1020,7 +1164,27 @@
 		}
 
 		/// <summary>
-		/// Each ClusterableTextPin drag event is registered and removed on its own identifier.
+		/// Follows a whole ClusterableTextPin drag with one handler, registered for start, movement
+		/// and end together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler ClusterableTextPinDragSequence
+		{
+			add
+			{
+				map.AddHandler(ClusterableTextPinDragStartEvent, value);
+				map.AddHandler(ClusterableTextPinDragEvent, value);
+				map.AddHandler(ClusterableTextPinDragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(ClusterableTextPinDragStartEvent, value);
+				map.RemoveHandler(ClusterableTextPinDragEvent, value);
+				map.RemoveHandler(ClusterableTextPinDragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Each single ClusterableTextPin drag event is registered and removed on its own identifier.
 		/// </summary>
 		public event RoutedEventHandler ClusterableTextPinDragStart
 		{
@@ -1116,8 +1280,27 @@
 		}
 
 		/// <summary>
-		/// The Pin1 drag start, movement and end events need three subscriptions to follow a whole
-		/// drag.
+		/// Follows a whole Pin1 drag with one handler, registered for start, movement and end
+		/// together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler Pin1DragSequence
+		{
+			add
+			{
+				map.AddHandler(Pin1DragStartEvent, value);
+				map.AddHandler(Pin1DragEvent, value);
+				map.AddHandler(Pin1DragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(Pin1DragStartEvent, value);
+				map.RemoveHandler(Pin1DragEvent, value);
+				map.RemoveHandler(Pin1DragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// The single Pin1 drag start, movement and end events cover one stage each.
 		/// </summary>
 		public event RoutedEventHandler Pin1DragStart
 		{
@@ -1276,7 +1459,27 @@
 		}
 
 		/// <summary>
-		/// Each ClusterablePin1 drag event is subscribed and detached independently through its own
+		/// Follows a whole ClusterablePin1 drag with one handler, registered for start, movement
+		/// and end together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler ClusterablePin1DragSequence
+		{
+			add
+			{
+				map.AddHandler(ClusterablePin1DragStartEvent, value);
+				map.AddHandler(ClusterablePin1DragEvent, value);
+				map.AddHandler(ClusterablePin1DragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(ClusterablePin1DragStartEvent, value);
+				map.RemoveHandler(ClusterablePin1DragEvent, value);
+				map.RemoveHandler(ClusterablePin1DragEndEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Each single ClusterablePin1 drag event is subscribed and detached through its own
 		/// identifier.
 		/// </summary>
 		public event RoutedEventHandler ClusterablePin1DragStart
@@ -1368,6 +1571,26 @@
 			remove
 			{
 				map.RemoveHandler(Pin2MouseDoubleClickEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Follows a whole Pin2 drag with one handler, registered for start, movement and end
+		/// together and removed from all three together.
+		/// </summary>
+		public event RoutedEventHandler Pin2DragSequence
+		{
+			add
+			{
+				map.AddHandler(Pin2DragStartEvent, value);
+				map.AddHandler(Pin2DragEvent, value);
+				map.AddHandler(Pin2DragEndEvent, value);
+			}
+			remove
+			{
+				map.RemoveHandler(Pin2DragStartEvent, value);
+				map.RemoveHandler(Pin2DragEvent, value);
+				map.RemoveHandler(Pin2DragEndEvent, value);
 			}
 		}
 
